Several main menu tests promise more in their comments than their assertions check, so real regressions could pass unnoticed. Turning sound back on is never shown to write the key back or to survive a menu reload. The offline free-games message is never shown to go away, and recovery once the connection returns is never tried. Item browsing skips the step through Item0. Level locks are checked on one or two buttons only. The splash download checks just one pair of the seven and leaves its temporary file behind. The tests should check every case their comments describe and clean up after themselves.

The menu tests describe the behaviour they mean to cover in their comments, but several of them only check a sample of it. A test like that stays green even when the part it never looks at is broken. That is a real weakness in a suite whose job is to catch menu regressions. I want each test to check the whole of what its comment states, and no more.

Take the sound toggle first. The comment says SoundOFF "sets the key back, and the next level starts at full volume". After SoundOFF the test checks only that SoundONobj is shown, then loads Level and reads the volume there. It never reads the Sound key, never checks that SoundOffobj is hidden, and never checks the listener volume in the menu right after the tap. Say SoundOFF showed the right icon but left Sound at 1. The level would then start silent, and the current assertion on Level would catch that. But a SoundOFF that writes the key and forgets the live volume would pass. So would a menu startup that misreads a stored 0. I will check the key as 0, full volume straight after the tap, and both icons. Then I reload MainMenu after the level and check that the saved state reads back as sound on. The first test already pins the other direction: a stored 1 shows SoundOffobj at volume 0.

The offline test shows NoInternetConnect for the rating button and for free games, and its comment says "for up to 2 seconds". The two-second hide is checked only after the rating tap. After the free-games tap the test stops once the panel appears. It never checks that the store page stayed closed, although the online test shows that rating logs "OpenURL market://details?id=" plus Application.identifier. It also never checks that a later tap works once the connection is back. A menu that latches an offline flag would pass today. I will add the missing wait and hide for free games. I will assert that RateUs is still 0 after that tap and that the market URL was not logged offline. Then I set internetReachability to ReachableViaLocalAreaNetwork and tap rating again. That should hide the message, log the market URL and store RateUs as 1, the same outcome the online test expects.

For item browsing, the comment says two Next steps from Item3 reach Item1. The wrap-around that matters lies in the first of those steps, from the last item back to Item0, and the test never looks at that step. An off-by-one that jumps from Item3 straight to Item1 and then to Item2 would fail the current check, but one that skips Item0 on the wrap while later steps land right would not. I will check Item0 after the first Next. I will also check that Item0 is no longer shown after the second. The later comment gives Item1's cost as 500, so I also check that Item1 shows LockImage and the price "500" before the unlock. After the failed unlock, with no coins, the item must still be locked: LockImage on and btnPlay off.

Level selection has the widest gap. With LevelUnlock at 3 the comment says buttons "up to level 3 are playable and later ones show their lock image". The test looks only at the border, levels 3 and 4. For example, if level 2 stayed locked because of a bad comparison, say one based on a zero-based index, BtnLevel2 would not be interactable. Today that passes because level 2 is never read. With the new check it fails at i equal to 2, where interactable is expected true. The locked-levels test names level 11, so at least eleven buttons exist. I will loop from 1 to 11 and assert that interactable equals i ≤ 3 and that the lock image shows exactly when i > 3. The existing two assertions stay as they are; the loop only widens them.

The locked-levels test has the same shape. After VideoWatched(11) it checks level 11 open and only level 10 locked. After unlock all it checks only level 10. If unlock all missed a single level, such as level 2, nothing would notice. So after the video I check that levels 2 through 10 are all still locked. I start at 2 because the level selection rule ties playability to LevelUnlock, and level 1 is probably open from the start. After unlock all I check every level from 1 to 11, interactable and with no lock image. Level 11 has to stay open too, not only the ones that were locked.

The splash settings test is the sharpest case. Its comment says the file holds GameNUrl and ImageNUrl for N from 1 to 7, and the loop that builds the file writes all fourteen. Yet only Game7Url and Image7Url are read back. A parser that overwrote a single slot, or kept only the last pair it met, would pass. Take that example. Under the current lines, storing only the final pair gives "game7" and "image7" for the two keys read, and the test passes. Under the new loop, reading Game1Url gives an empty string instead of "game1", and the test fails. The failure case has the same hole. It checks only that CanshowCustomPopup is absent, so a download that stored some keys before failing would slip through. I will check all seven pairs in both halves.

That test also makes a temporary file with Path.GetTempFileName and never removes it. It also sets GetSplashLink.mainServerUrl, a static, and leaves it pointing at a temporary path. Menu may well reset that field, but I have not confirmed it, so restoring the value this test found is the safe move. I will keep the original value before the test starts and wrap the body in try and finally. The finally block restores the address and deletes the file, so both happen even when an assertion throws. The simpler idea of deleting the file at the end of the body would leak it on the first failed assert, which is exactly when someone reruns the test.

I considered reusing the deleted file as the missing path, since it no longer exists once it is read. I am keeping file + ".missing" instead. It keeps the failure case independent of the success case, and the comment already explains it.

I am leaving the purchase tests alone. They go through Billing, and how paid answers are handled is not something I want to tighten here. The store video and panel tests already check what their comments claim.

In the offline test, reachability is left as LocalAreaNetwork at the end, which matches what the other tests assume. Menu probably resets it anyway, as it already does for the value this test sets to NotReachable. The comments whose claims change get updated: the offline one now mentions that the store page is not opened, and the level and sound ones describe the full range they check.

None of this loosens any existing check. Each current assertion either stays word for word, like the level 3 and 4 border checks and the level 10 checks, or is folded into a loop that still covers the same values, like Game7Url and Image7Url. The Item1 check only gains the extra "not Item0" condition, and the SoundONobj check only gains "not SoundOffobj".

@@ -49,17 +49,24 @@
         // SoundON stores Sound as 1, which mutes, and the Level scene reads the same key and
         // starts silent.
         Tap(() => S<MainMenuScript>().SoundON());
+        Assert.True(On("SoundOffobj") && !On("SoundONobj"));
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(0f, AudioListener.volume);
         Preferences.Instance.Level = 3;
         Load("Level");
         Assert.Equal(0f, AudioListener.volume);
 
-        // SoundOFF sets the key back, and the next level starts at full volume.
+        // SoundOFF sets the key back to 0 and restores full volume at once, the next level starts
+        // at full volume, and a later menu load shows the sound as on again.
         Load("MainMenu");
         Tap(() => S<MainMenuScript>().SoundOFF());
-        Assert.True(On("SoundONobj"));
+        Assert.True(On("SoundONobj") && !On("SoundOffobj"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1f, AudioListener.volume);
         Load("Level");
+        Assert.Equal(1f, AudioListener.volume);
+        Load("MainMenu");
+        Assert.True(On("SoundONobj") && !On("SoundOffobj"));
         Assert.Equal(1f, AudioListener.volume);
     }
 
@@ -120,15 +127,26 @@
     {
         Menu();
         // When offline, both the rating and free-games buttons show NoInternetConnect for up to 2
-        // seconds, and RateUs is not stored.
+        // seconds, the store page is not opened and RateUs is not stored.
         Application.internetReachability = NetworkReachability.NotReachable;
         Tap(S<MainMenuScript>().btn_Rate_Us);
         Assert.True(On("NoInternetConnect"));
         Assert.Equal(0, Preferences.Instance.RateUs);
+        Assert.False(Logged("OpenURL market://details?id=" + Application.identifier));
         Wait(2f);
         Assert.False(On("NoInternetConnect"));
         Tap(S<MainMenuScript>().get_Free_Games);
         Assert.True(On("NoInternetConnect"));
+        Assert.Equal(0, Preferences.Instance.RateUs);
+        Wait(2f);
+        Assert.False(On("NoInternetConnect"));
+
+        // Once the connection is back, rating opens the store page and is stored as usual.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Tap(S<MainMenuScript>().btn_Rate_Us);
+        Assert.False(On("NoInternetConnect"));
+        Assert.True(Logged("OpenURL market://details?id=" + Application.identifier));
+        Assert.Equal(1, Preferences.Instance.RateUs);
     }
 
     [Fact]
@@ -187,10 +205,15 @@
         Menu();
         Preferences.Instance.LevelUnlock = 3;
         Tap(S<MainMenuScript>().btn_Play);
-        // With LevelUnlock at 3, buttons up to level 3 are playable and later ones show their lock
-        // image.
+        // With LevelUnlock at 3, every button up to level 3 is playable and each later one, through
+        // level 11, shows its lock image.
         Assert.True(O("BtnLevel3").GetComponent<Button>().interactable && On("BtnLocked4"));
         Assert.False(O("BtnLevel4").GetComponent<Button>().interactable || On("BtnLocked3"));
+        for (int i = 1; i <= 11; i++)
+        {
+            Assert.Equal(i <= 3, O("BtnLevel" + i).GetComponent<Button>().interactable);
+            Assert.Equal(i > 3, On("BtnLocked" + i));
+        }
         var levels = S<LevelSelection>();
         Tap(levels.btn_back);
         Assert.True(On("MainMenu") && On("playerPopUp") && !On("LevelSelection"));
@@ -214,16 +237,27 @@
         Assert.False(On("MessagePannel"));
 
         // A watched video unlocks just that level, here 11, and raises LevelUnlock to it while
-        // level 10 stays locked. Unlock all on the items screen then opens the rest.
+        // levels 2 to 10 stay locked. Unlock all on the items screen then opens every level from
+        // 1 to 11.
         Tap(() => levels.VideoWatched(11));
         Assert.True(O("BtnLevel11").GetComponent<Button>().interactable);
         Assert.False(On("BtnLocked11"));
         Assert.True(On("BtnLocked10"));
         Assert.Equal(11, Preferences.Instance.LevelUnlock);
+        for (int i = 2; i <= 10; i++)
+        {
+            Assert.False(O("BtnLevel" + i).GetComponent<Button>().interactable);
+            Assert.True(On("BtnLocked" + i));
+        }
 
         Tap(Items().BtnUnlockAll);
         Assert.True(O("BtnLevel10").GetComponent<Button>().interactable);
         Assert.False(On("BtnLocked10"));
+        for (int i = 1; i <= 11; i++)
+        {
+            Assert.True(O("BtnLevel" + i).GetComponent<Button>().interactable);
+            Assert.False(On("BtnLocked" + i));
+        }
     }
 
     [Fact]
@@ -237,13 +271,16 @@
         Assert.True(On("Item3") && !On("Item0"));
         Assert.True(On("LockImage") && Text("Price") == "2000");
         Tap(items.btnNext);
+        Assert.True(On("Item0") && !On("Item3"));
         Tap(items.btnNext);
-        Assert.True(On("Item1") && !On("btnPlay"));
-
-        // With no coins, unlocking Item1 shows noMoney for 2 seconds. At 600 coins it costs 500,
-        // leaving 100, and "1" is added to the saved list.
+        Assert.True(On("Item1") && !On("Item0") && !On("btnPlay"));
+        Assert.True(On("LockImage") && Text("Price") == "500");
+
+        // With no coins, unlocking Item1 shows noMoney for 2 seconds and leaves it locked. At 600
+        // coins it costs 500, leaving 100, and "1" is added to the saved list.
         Tap(items.BtnUnLock);
         Assert.True(On("noMoney") && Preferences.Instance.Coins == 0);
+        Assert.True(On("LockImage") && !On("btnPlay"));
         Wait(2f);
         Assert.False(On("noMoney"));
         Tap(items.BtnRewardedVideo);
@@ -279,27 +316,44 @@
         // The settings file holds key and string pairs: CanshowCustomPopup, plus GameNUrl and
         // ImageNUrl for N from 1 to 7.
         var file = Path.GetTempFileName();
-        var keys = "<key>CanshowCustomPopup</key><string>1</string>";
-        for (int i = 1; i <= 7; i++)
-        {
-            keys += "<key>Game" + i + "Url</key><string>game" + i + "</string><key>Image" + i + "Url</key><string>image" + i + "</string>";
-        }
-        File.WriteAllText(file, "<plist><dict>" + keys + "\n</dict></plist>");
-        Menu();
-        // mainServerUrl is set after Menu and before the MainMenu load, so the startup download
-        // reads this local file, and the values are stored by 0.1 seconds.
-        GetSplashLink.mainServerUrl = file;
-        Load("MainMenu");
-        Wait(0.1f);
-        Assert.Equal("1", PlayerPrefs.GetString("CanshowCustomPopup"));
-        Assert.Equal("game7", PlayerPrefs.GetString("Game7Url"));
-        Assert.Equal("image7", PlayerPrefs.GetString("Image7Url"));
-
-        Menu();
-        // A path that does not exist makes the download fail, and no key is stored.
-        GetSplashLink.mainServerUrl = file + ".missing";
-        Load("MainMenu");
-        Wait(0.1f);
-        Assert.False(PlayerPrefs.HasKey("CanshowCustomPopup"));
+        var server = GetSplashLink.mainServerUrl;
+        try
+        {
+            var keys = "<key>CanshowCustomPopup</key><string>1</string>";
+            for (int i = 1; i <= 7; i++)
+            {
+                keys += "<key>Game" + i + "Url</key><string>game" + i + "</string><key>Image" + i + "Url</key><string>image" + i + "</string>";
+            }
+            File.WriteAllText(file, "<plist><dict>" + keys + "\n</dict></plist>");
+            Menu();
+            // mainServerUrl is set after Menu and before the MainMenu load, so the startup download
+            // reads this local file, and all seven pairs are stored by 0.1 seconds.
+            GetSplashLink.mainServerUrl = file;
+            Load("MainMenu");
+            Wait(0.1f);
+            Assert.Equal("1", PlayerPrefs.GetString("CanshowCustomPopup"));
+            for (int i = 1; i <= 7; i++)
+            {
+                Assert.Equal("game" + i, PlayerPrefs.GetString("Game" + i + "Url"));
+                Assert.Equal("image" + i, PlayerPrefs.GetString("Image" + i + "Url"));
+            }
+
+            Menu();
+            // A path that does not exist makes the download fail, and none of the keys is stored.
+            GetSplashLink.mainServerUrl = file + ".missing";
+            Load("MainMenu");
+            Wait(0.1f);
+            Assert.False(PlayerPrefs.HasKey("CanshowCustomPopup"));
+            for (int i = 1; i <= 7; i++)
+            {
+                Assert.False(PlayerPrefs.HasKey("Game" + i + "Url") || PlayerPrefs.HasKey("Image" + i + "Url"));
+            }
+        }
+        finally
+        {
+            // The temporary file and the changed server address must not outlast the test.
+            GetSplashLink.mainServerUrl = server;
+            File.Delete(file);
+        }
     }
 }
